When the installer is run with `--app`, `--name`, `--run`, `--process` or `--startup` as the last argument, or with a blank value, that empty value replaces the profile default. A trailing `--name` leaves the startup shortcut named just ".lnk" and the success message with no app name. A trailing `--run` fails with "Missing startup file: " and no file named. A trailing `--app` installs into a shared folder. These switches must always name something, so a blank value should fall back to the profile default. An empty `--args`, `--desktop` or `--openUrl` should keep working as a way to clear that setting.

Main reads every override through GetArg and combines it with the profile default using `??`. GetArg returns null only when the switch is absent. When the switch is the last token it returns an empty string, and when the next token is blank it returns that blank. The comment above the assignments says so directly: the `??` keeps the empty value instead of falling back. For some switches that is useful and for others it breaks the install.

Here is what an empty value does for each switch. If `--name` ends the command line, displayName is "". The startup shortcut then becomes Startup\.lnk, because startupName falls back to that empty displayName. The success box reads " installed and started successfully." with an empty title. If `--run` ends it, targetPath is just the install folder, File.Exists is false, and the user sees "Missing startup file: " with nothing after it. An empty `--app` segment is most likely skipped by Path.Combine, so the app lands in MiviRen\App, a folder no profile owns. An empty `--process` fails the name check in StopInstalledProcesses, because the default run file name is not empty, so taskkill is never asked to stop an image by name. None of these results is something a user could want.

The other switches behave differently. `--args` with an empty value is the only way to start the device or print profile with empty run arguments. For `--desktop` and `--openUrl`, an empty value already skips the desktop shortcut and the browser step, because both are checked with IsNullOrWhiteSpace. It also lets a user turn off the agent profile's defaults. Changing GetArg itself to return null for empty values would remove those options, so I leave GetArg alone.

I will add a small wrapper beside GetArg. It calls GetArg and returns null when the value is null, empty or whitespace. Main will use it for `--app`, `--name`, `--run`, `--process` and `--startup`, and the `??` then picks the profile default exactly as it does when the switch is absent. `--args`, `--desktop` and `--openUrl` keep calling GetArg. Whitespace is treated the same as empty because a folder, file or shortcut named only with spaces is just as unusable.

I also considered having GetArg refuse a following token that starts with "--", which would also fix "--name --quiet". That would break `--args --run-service` and any other run arguments that begin with a dash, so it is out of scope. The GetArg summary stays accurate. I will add one sentence there pointing to the stricter reader.

Two examples. The command line "--quiet --name" under an installer named for the print service currently gives displayName "" and a startup shortcut called ".lnk". With the change, displayName is "MiviRen Print Service" and the shortcut is "MiviRen Print Service.lnk". For the device profile, "--run" as the last argument currently throws "Missing startup file: " after the folder has been wiped and re-extracted. With the change, runFileName is "MiviRen.DeviceAgent.exe" and the install continues. "--startup" as the last argument now falls back to displayName instead of producing ".lnk".

The comment above the assignments becomes false and needs rewriting. It should say which switches fall back on a blank value and note that an empty `--args` is kept on purpose. Nothing else in Main reads these values differently. A non-empty override still wins, and the desktop and URL handling stays the same.

Tests already build the installer with a payload and run the resulting executable. A useful case runs it with "--quiet --name" and checks that the Startup folder gets a shortcut named after the default display name rather than ".lnk". A second case passes "--run" last and expects exit code 0 instead of 1. A third passes "--args" last and checks that the startup shortcut's arguments are empty, so the clearing behaviour is protected.

@@ -35,17 +35,17 @@
             var isWhatsAppAgent = !isWhatsAppLauncher && installerName.Contains("WhatsApp", StringComparison.OrdinalIgnoreCase);
             var isDeviceAgent = !isWhatsAppLauncher && !isWhatsAppAgent && installerName.Contains("Device", StringComparison.OrdinalIgnoreCase);
             var isQuiet = args.Any(arg => string.Equals(arg, "--quiet", StringComparison.OrdinalIgnoreCase));
-            // A switch's value always beats the profile default. A switch given as the last
-            // argument yields an empty string rather than null, so the ?? keeps that empty value
-            // instead of falling back.
-            var appFolder = GetArg(args, "--app") ?? (isWhatsAppLauncher ? "WhatsAppLauncher" : isWhatsAppAgent ? "WhatsAppAgent" : isDeviceAgent ? "DeviceAgent" : "PrintService");
-            var displayName = GetArg(args, "--name") ?? (isWhatsAppLauncher ? "MiviRen WhatsApp Launcher" : isWhatsAppAgent ? "MiviRen WhatsApp Agent" : isDeviceAgent ? "MiviRen Device Agent" : "MiviRen Print Service");
-            var runFileName = GetArg(args, "--run") ?? (isWhatsAppLauncher ? "MiviRen.WhatsAppLauncher.exe" : isWhatsAppAgent ? "start-hidden.vbs" : isDeviceAgent ? "MiviRen.DeviceAgent.exe" : "MiviRen.PrintService.exe");
-            var processToStop = GetArg(args, "--process") ?? (isWhatsAppLauncher ? "MiviRen.WhatsAppLauncher" : isWhatsAppAgent ? "node" : isDeviceAgent ? "MiviRen.DeviceAgent" : "MiviRen.PrintService");
+            // A switch's value beats the profile default. The folder, name, run file, process and
+            // startup switches must name something, so a blank value (for example a switch given
+            // as the last argument) falls back to the default instead of producing an empty name.
+            var appFolder = GetNamedArg(args, "--app") ?? (isWhatsAppLauncher ? "WhatsAppLauncher" : isWhatsAppAgent ? "WhatsAppAgent" : isDeviceAgent ? "DeviceAgent" : "PrintService");
+            var displayName = GetNamedArg(args, "--name") ?? (isWhatsAppLauncher ? "MiviRen WhatsApp Launcher" : isWhatsAppAgent ? "MiviRen WhatsApp Agent" : isDeviceAgent ? "MiviRen Device Agent" : "MiviRen Print Service");
+            var runFileName = GetNamedArg(args, "--run") ?? (isWhatsAppLauncher ? "MiviRen.WhatsAppLauncher.exe" : isWhatsAppAgent ? "start-hidden.vbs" : isDeviceAgent ? "MiviRen.DeviceAgent.exe" : "MiviRen.PrintService.exe");
+            var processToStop = GetNamedArg(args, "--process") ?? (isWhatsAppLauncher ? "MiviRen.WhatsAppLauncher" : isWhatsAppAgent ? "node" : isDeviceAgent ? "MiviRen.DeviceAgent" : "MiviRen.PrintService");
             // The launcher and agent profiles start with no arguments; every other profile gets
-            // the run-service switch.
+            // the run-service switch. An empty --args value is kept, so it clears the arguments.
             var runArguments = GetArg(args, "--args") ?? (isWhatsAppLauncher || isWhatsAppAgent ? string.Empty : "--run-service");
-            var startupName = GetArg(args, "--startup") ?? displayName;
+            var startupName = GetNamedArg(args, "--startup") ?? displayName;
             // Only the agent profile gets a desktop shortcut and a browser URL by default; null
             // for either skips that step further down.
             var desktopShortcut = GetArg(args, "--desktop") ?? (isWhatsAppAgent ? "open-whatsapp-agent.cmd" : null);
@@ -155,7 +155,8 @@
     /// <summary>
     /// Case-insensitive, and the first match wins. The next token is taken as the value even if it
     /// is another switch: "--name --quiet" makes the name "--quiet". Returns null when the key is
-    /// absent and an empty string when the key is the last token.
+    /// absent and an empty string when the key is the last token. Switches whose value must name
+    /// something are read through GetNamedArg instead, which treats a blank value as absent.
     /// </summary>
     private static string? GetArg(string[] args, string key)
     {
@@ -168,6 +169,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a switch whose value must name a folder, file, process or shortcut. An empty or blank
+    /// value counts as absent and returns null, so the caller's profile default applies.
+    /// </summary>
+    private static string? GetNamedArg(string[] args, string key)
+    {
+        var value = GetArg(args, key);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private static void ExtractPayload(string installDirectory)
